When a filter change hides the selected design item, the wizard selects the first visible item instead, and the item the user picked is forgotten. Loosening the filter again leaves the substitute selected, so trying out a filter costs users their choice. The picked item should become selected again as soon as filtering shows it, unless something else has been picked or the selection cleared since. Similarly, when newly loaded items appear in an already filtered list with nothing selected, one should be selected straight away instead of waiting for the next filter change.

FilterItems stores the filters, refreshes the view and then sets SelectedItem in a single expression: if the current selection is still among the visible items it stays, otherwise the first visible item takes its place, or null when nothing is visible. That is sensible for one call. The trouble appears over a sequence of calls, because the only memory the expression has is SelectedItem itself, and it overwrites that memory each time it falls back.

Take three items A, B and C, shown in that order, with C picked by the user. A filter that hides C makes the present expression select A. When the filter is loosened and all three are visible again, SelectedItem is A, the Contains check succeeds for A, and A stays. The user's pick of C is gone, although C is back on screen. With the new lines the first call still gives A, but C is kept in chosenItem, and the second call finds C among the visible items and returns it.

So the cause is that a substitute made by the class and a pick made by a person are stored in the same field with nothing to tell them apart. I need a second field for the pick, and a rule for when the SelectedItem setter writes to it. The setter is the one place both kinds of assignment pass through, so a flag, isUpdatingSelection, marks the periods when the class itself is changing things. Outside those periods any assignment counts as a choice; inside them it only changes the current selection.

The flag has to cover the refresh and not only the assignment after it. A list control bound to SelectedItem probably writes null back when its selected row disappears during CollectionView.Refresh(). If the setter took that null as a deliberate clearing, the choice would be lost at exactly the moment I want to preserve it. Running Refresh and the subsequent assignment inside the same guarded block keeps such a write out of chosenItem.

I considered having FilterItems save SelectedItem in a local before refreshing and restore it afterwards. That only helps within one call, while the loss happens between calls. Remembering the pick only when a fallback occurs is another option, but then a later pick by the user would need to invalidate it, which leads back to the setter anyway. Recording in the setter puts the rule in one place and needs no new public member, so the constructor call that passes the collection view service and the item factory compiles and behaves as before.

The order of preference is the chosen item, then the current selection, then the first visible item. The middle step still matters. If C is hidden and A was substituted, a further filter change that keeps C hidden but A visible should leave A alone, just as it does today. If neither is visible the result is the first visible item or null, which is today's fallback. I read the view into a list once, so both membership checks and the fallback look at the same set of items.

Clearing needs care. Setting SelectedItem to null from outside sets chosenItem to null too, so the next filter call has nothing to return to and picks the first visible item. That is what happens now, and it keeps a deliberate clear from being undone by an old choice. The Contains checks are harmless with null, because OfType never yields null elements and the list therefore never contains one.

Within the setter, the choice must be recorded before SetProperty runs. SetProperty presumably raises the change notification, and a listener might respond by filtering again. If chosenItem still held the earlier pick at that point, the nested call would find that old item visible and pull the selection back to it, so a new pick would appear to be refused. Recording first makes a nested call agree with the new pick.

The same possibility of nesting shapes the guard. If a listener calls FilterItems while an update is running, the inner call must not turn the flag off for the outer one, so the helper remembers the earlier value and puts it back. It does so in a finally block, because a filter that throws during Refresh would otherwise leave the flag set, and every later pick would silently go unrecorded. The exception itself still reaches the caller.

Loading has a related gap. CreateItemsViewModelsAsync ends with source.AddRange(array) and never looks at the selection. Suppose FilterItems runs while source is empty: SelectedItem becomes null. When two matching items then arrive they probably show up in the view at once, but SelectedItem is still null under the present lines until somebody filters again. With the new lines the first visible one is selected as part of the load.

I keep that step narrow. It acts only when the view exists, when at least one item was really added, and when nothing is selected. A load that brings nothing new therefore leaves a cleared selection alone, and a load that does bring items never replaces a selection, even one the filters currently hide. Before the first FilterItems call there is no view and loading selects nothing, as now. Automatic selection after a load is not recorded as a choice, so a hidden pick can still return later.

Tests should pin down the sequence of pick, hide and show again, ending on the pick; the same sequence with a second pick or a null assignment in between, ending on the second pick or on the first visible item; and a null written to SelectedItem during the refresh, which must not erase the choice. A filter that throws once should not stop later picks from being remembered. For loading, they should cover an empty filtered view that gains items, a load with nothing new, and a load while something is already selected. It still has to be checked that the view service's view applies its filter to added items without a refresh, since the loading step relies on that.

@@ -2,7 +2,10 @@
  * Holds the view models for all design items in a collection and exposes a filtered, sorted view
  * of them. CreateItemsViewModelsAsync adds view models only for item ids not yet present.
  * FilterItems creates the view on first use, stores the filters, refreshes the view and then fixes
- * up the selection. The view's predicate shows an item only if every non-null filter accepts it.
+ * up the selection. The item last selected from outside this class is remembered while filters
+ * hide it, and FilterItems selects it again once it is visible. Loading new items into an existing
+ * view selects one of the visible items when nothing is selected.
+ * The view's predicate shows an item only if every non-null filter accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,16 @@
 
 		private IConnectionDesignItemViewModel selectedItem;
 
+		// The item last selected from outside this class. It is kept while filters hide it.
+		private IConnectionDesignItemViewModel chosenItem;
+
+		// True while this class changes the view or the selection itself.
+		private bool isUpdatingSelection;
+
 		public ICollectionView CollectionView { get; private set; }
 
+		// Setting this from outside, also to null, replaces the remembered choice. Substitutes
+		// selected by this class do not.
 		public IConnectionDesignItemViewModel SelectedItem
 		{
 			get
@@ -40,6 +51,12 @@
 			}
 			set
 			{
+				// Recorded before the change is announced, so a listener that filters again already
+				// works with the new choice.
+				if (!isUpdatingSelection)
+				{
+					chosenItem = value;
+				}
 				SetProperty(ref selectedItem, value, "SelectedItem");
 			}
 		}
@@ -58,10 +75,13 @@
 				SetupCollectionView();
 			}
 			this.filters = filters;
-			CollectionView.Refresh();
-			// Keeps the current selection if it is still visible after the refresh. Otherwise it
-			// selects the first visible item, or null when nothing is visible.
-			SelectedItem = ((CollectionView.OfType<IConnectionDesignItemViewModel>().Contains(SelectedItem) ? SelectedItem : CollectionView.OfType<IConnectionDesignItemViewModel>().FirstOrDefault()) ?? null);
+			// The refresh is part of the update, because a bound control may reset SelectedItem
+			// when its selected row disappears.
+			RunSelectionUpdate(() =>
+			{
+				CollectionView.Refresh();
+				SelectedItem = FindItemToSelect();
+			});
 		}
 
 		public async Task CreateItemsViewModelsAsync(IEnumerable<ConDesignItem> items)
@@ -72,7 +92,48 @@
 			// The factory calls run together on the thread pool. WhenAll returns results in input
 			// order, and source changes only after all of them finish.
 			IConnectionDesignItemViewModel[] array = await Task.Run(async () => await Task.WhenAll(newItems.Select<ConDesignItem, Task<IConnectionDesignItemViewModel>>(itemViewModelFactory.CreateAsync)));
-			source.AddRange(array);
+			RunSelectionUpdate(() =>
+			{
+				source.AddRange(array);
+				// An existing selection is never replaced by a load, and a load without new items
+				// leaves an empty selection empty.
+				if (CollectionView != null && SelectedItem == null && array.Length > 0)
+				{
+					SelectedItem = FindItemToSelect();
+				}
+			});
+		}
+
+		// Runs an update during which changes to SelectedItem do not count as a choice.
+		private void RunSelectionUpdate(Action update)
+		{
+			// The earlier value is restored, so a nested update does not end the outer one.
+			bool wasUpdatingSelection = isUpdatingSelection;
+			isUpdatingSelection = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				isUpdatingSelection = wasUpdatingSelection;
+			}
+		}
+
+		// Prefers the remembered choice, then the current selection, then the first visible item.
+		// Returns null when nothing is visible.
+		private IConnectionDesignItemViewModel FindItemToSelect()
+		{
+			List<IConnectionDesignItemViewModel> visibleItems = CollectionView.OfType<IConnectionDesignItemViewModel>().ToList();
+			if (visibleItems.Contains(chosenItem))
+			{
+				return chosenItem;
+			}
+			if (visibleItems.Contains(SelectedItem))
+			{
+				return SelectedItem;
+			}
+			return visibleItems.FirstOrDefault();
 		}
 
 		private void SetupCollectionView()
